The three key queries exposed to Lua, GetKey, GetKeyDown and GetKeyUp, are meant to take a key name or a numeric KeyCode. Today a first argument of any other type, or a missing one, is quietly treated as key code 0, so the script gets false every time. A mistyped variable or a call written with a colon looks just like a key nobody is pressing. Such calls should fail with an ArgumentException that names the query and the Lua type it received. Strings and numbers must keep working as they do now.

The header describes a narrow contract: each key query accepts a key name string or a numeric KeyCode. The branches are wider than that. Each one asks whether lua.Type(1) is LUA_TSTRING, and everything else falls into a plain else that calls lua.ToInteger(1) and casts the result to UnityEngine.KeyCode. The comment in GetKey even says so: any non-string first argument is read as an integer. So a table, a boolean, a nil and a missing argument all take the path intended for numbers.

The trouble is what that path yields for a value that is not a number. By the usual Lua rule, an integer conversion that cannot succeed gives 0, and I expect ToInteger here to follow it. Zero is KeyCode.None, a legal enum value that stands for no key. Unity does not object to it, it simply answers false. The script author therefore gets a well-formed boolean that is wrong in a way nothing points out, because false is also the ordinary answer for a key that is up.

Two script lines show it. With Input standing for the bound table, Input:GetKeyDown("space") passes that table as the first argument and pushes the string to the second position. Under the present lines the type is LUA_TTABLE, ToInteger gives 0, the query asks about KeyCode.None and the script reads false on every frame, including the one where space goes down. Under the new lines the type matches neither accepted case, and the call throws with a message ending in "got LUA_TTABLE.".

The other line is Input.GetKey(97), which is KeyCode.A. At present it is not a string, so it goes to the else, converts to 97 and asks Unity about A. With the change it is LUA_TNUMBER, takes the number case, and makes the same ToInteger call with the same cast. Input.GetKey("a") likewise keeps going through ToString to the string overload. The two types the header promises reach Unity exactly as they do now.

The simplest repair would be a check for nil ahead of the existing branch, but that would miss the colon call, where the argument is present and is a perfectly good table. The real fault is that the number path is chosen by elimination, not because the value is a number. I would rather name both accepted types and let everything else fall to a default. A switch on lua.Type(1) says this directly, and repeating it in all three queries keeps them parallel, as they are now.

I also considered making the colon form work by looking at the second argument when the first is a table. That would turn a mistake into a second calling convention for three functions, while the axis, button and mouse methods take plain C# arguments and would not share it. An error that shows the author which type arrived is more useful than a guess at what was meant.

For the failure itself I want a plain System.ArgumentException. Unity already raises that type when a string does not name a known key, so a bad key argument will fail in the same manner whether its type or its text is at fault. The Lua state probably has its own way of raising errors, but none of these queries uses one, and I do not want this fix to depend on it. How the binder presents a C# exception to a script still has to be checked, though an unknown key name must already take that route.

The message is built in one private helper, BadKeyArgument, so the three queries cannot drift apart in wording. It receives the state and the name of the query, and it reads lua.Type(1) again for the text. It returns the exception instead of throwing it, so that the throw stands in each default case and the compiler can see that the case does not fall through. The helper is private because it is no part of the Lua surface, and the binder probably registers only public methods, which is worth confirming.

There are some edges to settle. A numeric 0 is still accepted and still means KeyCode.None, since a script may pass it on purpose for an unbound action. Numeric text such as "1" stays a string and is looked up as a key name, which is right because "1" names a key on the keyboard. A script that passes nil for an unbound action and relies on getting false will now see an error. That is the intended difference, and 0 is available to it instead.

On the failing path the stack is left as it was, because the throw happens before SetTop(0) and PushBoolean. That suits an error, as there is no result to return, and an exception from Unity inside the string case already leaves at the same point. The header does need correcting, though: it says without qualification that each query clears the stack and pushes a boolean, and that will hold only for the two accepted types.

A test should call each of the three queries with a table, a boolean, a nil and no argument, and expect an ArgumentException whose message contains that query's own name and the Lua type. Checking the name in each is worthwhile, since it is passed as a literal and is easy to copy wrongly. Beside those, a key name, its numeric code and the number 0 should each still return 1 with a single boolean on the stack, which fixes the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Exposes Unity input queries to Lua under UnityClasses.Input. Axis, button and mouse methods take
  * plain C# arguments and return plain values. The three key queries take the raw Lua state
- * instead, so one function can accept either a key name string or a numeric KeyCode. Each of them
- * clears the stack, pushes one boolean and returns 1 as its result count.
+ * instead, so one function can accept either a key name string or a numeric KeyCode. For those
+ * two types each of them clears the stack, pushes one boolean and returns 1 as its result count.
+ * Any other type of first argument, or none at all, throws an ArgumentException.
  */
 using NLuaBinder;
 
@@ -41,15 +42,18 @@
 		public static int GetKey(NLua.ILuaState lua)
 		{
 			bool ret = false;
-			// Any non-string first argument is read as an integer and cast to the KeyCode with
-			// that numeric value.
-			if (lua.Type(1) == NLua.LuaType.LUA_TSTRING)
+			// Only a string or a number can identify a key. Any other type would convert to 0,
+			// which is KeyCode.None, and the query would answer false without a hint of the mistake.
+			switch (lua.Type(1))
 			{
-				ret = UnityEngine.Input.GetKey(lua.ToString(1));
-			}
-			else
-			{
-				ret = UnityEngine.Input.GetKey((UnityEngine.KeyCode)lua.ToInteger(1));
+				case NLua.LuaType.LUA_TSTRING:
+					ret = UnityEngine.Input.GetKey(lua.ToString(1));
+					break;
+				case NLua.LuaType.LUA_TNUMBER:
+					ret = UnityEngine.Input.GetKey((UnityEngine.KeyCode)lua.ToInteger(1));
+					break;
+				default:
+					throw BadKeyArgument(lua, "GetKey");
 			}
 
 			// Clearing the stack leaves the pushed boolean as the only value, which matches the
@@ -62,13 +66,16 @@
 		public static int GetKeyDown(NLua.ILuaState lua)
 		{
 			bool ret = false;
-			if (lua.Type(1) == NLua.LuaType.LUA_TSTRING)
+			switch (lua.Type(1))
 			{
-				ret = UnityEngine.Input.GetKeyDown(lua.ToString(1));
-			}
-			else
-			{
-				ret = UnityEngine.Input.GetKeyDown((UnityEngine.KeyCode)lua.ToInteger(1));
+				case NLua.LuaType.LUA_TSTRING:
+					ret = UnityEngine.Input.GetKeyDown(lua.ToString(1));
+					break;
+				case NLua.LuaType.LUA_TNUMBER:
+					ret = UnityEngine.Input.GetKeyDown((UnityEngine.KeyCode)lua.ToInteger(1));
+					break;
+				default:
+					throw BadKeyArgument(lua, "GetKeyDown");
 			}
 
 			lua.SetTop(0);
@@ -79,18 +86,31 @@
 		public static int GetKeyUp(NLua.ILuaState lua)
 		{
 			bool ret = false;
-			if (lua.Type(1) == NLua.LuaType.LUA_TSTRING)
+			switch (lua.Type(1))
 			{
-				ret = UnityEngine.Input.GetKeyUp(lua.ToString(1));
-			}
-			else
-			{
-				ret = UnityEngine.Input.GetKeyUp((UnityEngine.KeyCode)lua.ToInteger(1));
+				case NLua.LuaType.LUA_TSTRING:
+					ret = UnityEngine.Input.GetKeyUp(lua.ToString(1));
+					break;
+				case NLua.LuaType.LUA_TNUMBER:
+					ret = UnityEngine.Input.GetKeyUp((UnityEngine.KeyCode)lua.ToInteger(1));
+					break;
+				default:
+					throw BadKeyArgument(lua, "GetKeyUp");
 			}
 
 			lua.SetTop(0);
 			lua.PushBoolean(ret);
 			return 1;
+		}
+
+		// The message names the Lua type that arrived, because a call written with ':' passes the
+		// class table as the first argument and is easy to overlook in a script.
+		private static System.ArgumentException BadKeyArgument(NLua.ILuaState lua, string function_name)
+		{
+			return new System.ArgumentException(
+				"UnityClasses.Input." + function_name +
+				" expects a key name string or a numeric KeyCode as its first argument, got " +
+				lua.Type(1) + ".");
 		}
 
 		public static bool GetMouseButton(int button)
